A command center that is disabled switches to its "Alert" animation, but its operating sound keeps looping and its point light stays on, so a center that has stopped working still sounds and glows like a running one. While a command center is disabled it should be silent and dark, and once it is enabled again the sound and light should both come back, including for a center placed during the current session. There must never be two loops or two lights for one center, and a removed center must stay silent and dark.

Apart from OnActivate, which checks it before opening the UI, the visible update is the only one of these methods that reads the disabled state today, and it uses it just to choose between the "Operating" and "Alert" animations. The sound check that follows asks two things only: whether the loaded flag is set and whether the sound handle is null. Nothing there stops a loop that is already playing, and the light is not considered at all. Apart from removal, no code in these methods turns either effect off.

So the cause is not a wrong condition but a missing link: the animation follows the disabled state, while the sound and light follow only placement, world loading and removal. The visible update is the natural spot to join them, because it already branches on the right property and already owns the sound restart. The alert hook would be a poor trigger, since an alert carries a type and a position and does not say that the center has become disabled or recovered.

For switching off I want what removal already does: stop the sound, remove the light, and set both handles to null. Removal also clears the loaded flag, which must not happen for a center that is merely disabled, because the flag is what permits a restart. I therefore keep the flag handling in OnRemoved and give the rest its own private method, which both removal and the disabled branch call. It checks each handle first, so calling it on every update of a disabled center costs two null checks after the first time.

Switching on gets a matching private method that starts the loop if its handle is null and creates the light if its handle is null, with the same sound data, position and light arguments, 10f and 0.8f, as now. Placement and the visible update both use it. I considered dimming the light instead of removing it, but the lines here only create and remove lights, so removing it and making it again rests on calls the class already relies on.

The loaded flag needs care. Only OnWorldReady sets it at present, and a center placed in the middle of a session may never get that call; the existing comment says merely that both callbacks can run. That matters little now, because placement starts the sound itself and nothing stops it before removal. Once disabling can stop it, such a center would fall silent and never recover. Placement therefore has to set the flag too, and the field's comment has to say so.

Take a center that has been placed and then becomes disabled, with both handles set. Under the present lines, the next visible update selects "Alert", finds the sound handle not null, and leaves the loop and the light running. Under the new lines the same update selects "Alert", stops the loop, removes the light and leaves both handles null. When the center is enabled again, the following update selects "Operating", sees the flag set and both handles null, and starts one loop and one light.

The second example is a world that loads with a center already disabled. At present OnWorldReady creates its light regardless, and the first visible update starts its sound as well. With the change, OnWorldReady sets the flag but skips the light, and the visible update keeps both off until the center is enabled. If the disabled state is not settled that early, the first visible update corrects it either way. For an enabled center, OnWorldReady still creates only the light and leaves the sound to the visible update.

I leave placement unconditional: it starts both effects without looking at the disabled state, as it does now, and the next visible update silences a center that turns out to be disabled. A new center may not have its final state at that instant, so testing it there would gain little. One small difference is that placement now respects an existing sound handle instead of overwriting it, which avoids losing track of a loop that is already playing. The light is also created before the name tag is set rather than after, and the tag does not depend on it.

There is a limit to accept. Judging by its name, the visible update probably runs only while the center is on screen, so a center disabled elsewhere keeps its effects until it is next seen. The "Alert" animation has the same delay, so all three signs change together. The new methods are private and no public signature changes, so CommandCenterData, which gathers command centers and casts their scripts to this class, is unaffected.

A test should pin down the transitions: several updates while disabled stop the sound once, re-enabling yields exactly one loop and one light, and further enabled updates add none. It should cover a center that was placed without OnWorldReady ever running, since that is the case the flag change exists for. It should also confirm that a visible update after removal starts nothing, enabled or not.

@@ -1,6 +1,7 @@
 /*
- * Runs a placed command center: while it is in the world it plays a looping operating sound and
- * keeps a point light, shows the "Operating" or "Alert" animation depending on whether the
+ * Runs a placed command center: while it is in the world and not disabled it plays a looping
+ * operating sound and keeps a point light, both of which OnVisibleUpdate switches with the
+ * disabled state. It shows the "Operating" or "Alert" animation depending on whether the
  * placeable is disabled, and labels itself with a name plus its whole-number middle coordinates.
  * On a client, renames made at placement or in the UI are sent over the network, and incoming
  * rename messages overwrite the name tag. The teleporter list given to the UI and the teleport
@@ -18,15 +19,19 @@
 {
 	/// <summary>
 	/// Handle of the looping sound; null while nothing plays, which lets OnVisibleUpdate restart it
-	/// once the world is loaded.
+	/// once the world is loaded and the placeable is not disabled.
 	/// </summary>
 	private SoundInstance operatingLoop;
 
 	/// <summary>
-	/// Set by OnWorldReady and cleared by OnRemoved; it gates the sound restart in OnVisibleUpdate.
+	/// Set by OnPlaced and OnWorldReady and cleared by OnRemoved; it gates the restart of the sound
+	/// and light in OnVisibleUpdate.
 	/// </summary>
 	private bool loaded;
 
+	/// <summary>
+	/// The point light; null while the center is dark.
+	/// </summary>
 	private DynamicPointLight lightSource;
 
 	public event OnBaseAlert onAlert;
@@ -39,8 +44,10 @@
 
 	public override void OnPlaced(PlayerEntity placer)
 	{
-		this.operatingLoop = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(((CommandCenterData)base.placeable.data).loopSound), base.placeable.GetPosition());
-		this.operatingLoop.loop = true;
+		// Set here as well as in OnWorldReady, so a center placed during play can get its sound
+		// and light back after being disabled.
+		this.loaded = true;
+		this.StartOperatingEffects();
 		// The int casts truncate, so a data name "Base" with middle (120.7, 45.2) gives the tag
 		// "Base : [120, 45]".
 		base.placeable.NameTag = String.Concat(new object[] { base.placeable.data.name, " : [", (int)base.placeable.Middle.x, ", ", (int)base.placeable.Middle.y, "]" });
@@ -53,18 +60,22 @@
 			netOutgoingMessage.Write(base.placeable.NameTag);
 			base.placeable.SendMessage(netOutgoingMessage, false);
 		}
-		// OnPlaced and OnWorldReady can both run, and this guard stops a second light being
-		// created.
-		if (this.lightSource == null)
-		{
-			this.lightSource = base.placeable.world.nLighting.CreatePointLight(base.placeable.Middle, 10f, 0.8f);
-		}
 	}
 
 	public override void OnRemoved()
 	{
-		// Clearing the flag stops OnVisibleUpdate from starting the sound again after removal.
+		// Clearing the flag stops OnVisibleUpdate from starting the sound and light again after
+		// removal.
 		this.loaded = false;
+		this.StopOperatingEffects();
+	}
+
+	/// <summary>
+	/// Stops the looping sound and removes the point light; does nothing for one that is already
+	/// off. The loaded flag is left alone so that a disabled center can start again.
+	/// </summary>
+	private void StopOperatingEffects()
+	{
 		if (this.operatingLoop != null)
 		{
 			this.operatingLoop.Stop();
@@ -80,7 +91,8 @@
 	public override void OnWorldReady()
 	{
 		this.loaded = true;
-		if (this.lightSource == null)
+		// A center that is already disabled gets its light from OnVisibleUpdate once it is enabled.
+		if (!base.placeable.IsDisabled && this.lightSource == null)
 		{
 			this.lightSource = base.placeable.world.nLighting.CreatePointLight(base.placeable.Middle, 10f, 0.8f);
 		}
@@ -91,17 +103,34 @@
 		if (!base.placeable.IsDisabled)
 		{
 			base.placeable.currentAnimation = base.placeable.animations["Operating"];
+			// Brings the sound and light back after a disable, or after removal and a later
+			// OnWorldReady.
+			if (this.loaded)
+			{
+				this.StartOperatingEffects();
+			}
 		}
 		else
 		{
 			base.placeable.currentAnimation = base.placeable.animations["Alert"];
-		}
-		// Starts the loop again when the handle is null and the world is ready, so the sound comes
-		// back after removal and a later OnWorldReady.
-		if (this.loaded && this.operatingLoop == null)
+			this.StopOperatingEffects();
+		}
+	}
+
+	/// <summary>
+	/// Starts the looping sound and creates the point light, each only when its handle is null, so
+	/// repeated calls never give a second loop or a second light.
+	/// </summary>
+	private void StartOperatingEffects()
+	{
+		if (this.operatingLoop == null)
 		{
 			this.operatingLoop = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(((CommandCenterData)base.placeable.data).loopSound), base.placeable.GetPosition());
 			this.operatingLoop.loop = true;
+		}
+		if (this.lightSource == null)
+		{
+			this.lightSource = base.placeable.world.nLighting.CreatePointLight(base.placeable.Middle, 10f, 0.8f);
 		}
 	}
 
